The character panel misreports level when the level cap matters. A character with no evolution step left is announced as having reached the top level, with a full bar, even while it still has levels to earn. A preview of added XP can also show a level above the character's cap. The panel should show real progress below the cap and never a level beyond it, so players can trust it.

UpdateStats decides the XP text and bar by asking first whether nextStep exists, and only inside that branch does it compare endLevel with currCharacter.MaxLevel. A null nextStep therefore skips the level comparison entirely and falls through to "최고 레벨 달성!" with the bar at maxExp.width. But having no evolution left says nothing about the current level; it only means the cap cannot rise any more. Separately, characterLevel.text prints endLevel as it is, while the existing comment about being at or past MaxLevel already admits that endLevel can go beyond the cap.

Take a character with no next step, endLevel 5 and MaxLevel 10. Today the label reads "LV. 5" while the text next to it claims the top level and the bar is full. With the level compared first, the same character gets the remaining XP followed by " XP 획득 시 LV.6", and a bar scaled by its normalized progress. Now take a character with a next step, MaxLevel 10 and enough added XP that endLevel is 12. Today it reads "LV. 12" beside "업그레이드 필요!", which contradicts itself. Afterwards it reads "LV. 10" with the same upgrade text and full bar.

I put the cap comparison on the outside and let nextStep choose only between the two capped messages. Widening the outer condition to accept either a next step or a level below the cap would give the same results, but it would keep the nesting that hid the problem. Three flat branches say it plainly: still levelling, capped with an evolution ahead, capped for good. For the label I limit only what is displayed and leave endLevel alone, since the branch below still compares it with MaxLevel. Whenever that comparison is true the limit changes nothing, so the label and the "LV." + (endLevel + 1) text always agree.

ExperiencePanel calls this with just the current character, so the wrong top-level message can appear there without any XP being added. The call itself needs no change. What does change is that GetLevelXpRequired, GetLevelXp and GetNormalizedCurrentLevelXp now also run for characters without a next evolution. They probably depend only on level and XP, but that still has to be checked, in particular that none of them looks up the next evolution step. I also take MaxLevel to be filled in for those characters, and that is worth confirming in the data.

A test should pin four cases: below the cap with and without a next step, both giving remaining XP and a partial bar, and at the cap with and without one, giving the upgrade text and the top-level text respectively, each with a full bar. The boundary matters most: endLevel equal to MaxLevel must count as capped, and one below must not. A fifth case should overshoot the cap through xpAdd and expect the label to stop at MaxLevel.

@@ -35,32 +35,31 @@
 
 		//reset names
 		characterName.text = dm.Characters[currCharacter.DefinitionId].CharacterName;
-		characterLevel.text = "LV. " + endLevel;
+		// Added XP can reach past the level cap, but the character stops at MaxLevel until it
+		// evolves, so the label stops there too.
+		characterLevel.text = "LV. " + Math.Min(endLevel, currCharacter.MaxLevel);
 		// The tier is shown 1-based: EvoCount 0 displays as tier 1.
 		characterTier.text = "등급 " + (currCharacter.EvoCount + 1);
 
 
 		//if this has an evolution process afterwards
 		CharacterLevelEvolution nextStep = PlayerInventory.GetNextCharacterEvolution(currCharacter);
-		// With no further evolution step, the character is treated as fully maxed and the bar is
-		// full.
-		if (nextStep != null)
+		// Below MaxLevel there is always a next level to earn, even with no evolution step left.
+		if (endLevel < currCharacter.MaxLevel)
 		{
-			// At or past MaxLevel, more XP needs an evolution first, so the bar is shown full.
-			if (endLevel < currCharacter.MaxLevel)
-			{
-				// Remaining XP is clamped at 0 and formatted with separators. For example, 500
-				// required and 320 earned shows 180.
-				characterXp.text = Math.Max(0, PlayerInventory.GetLevelXpRequired(currCharacter, dm, levelDelta) - PlayerInventory.GetLevelXp(currCharacter, dm, levelDelta, actualXpGained)).ToString("N0") + " XP 획득 시 LV." + (endLevel + 1);
-				// Bar width is the normalized progress times the full width. For example, 0.5 *
-				// 300 gives 150.
-				currentExp.width = (int)(PlayerInventory.GetNormalizedCurrentLevelXp(currCharacter, dm, levelDelta, actualXpGained) * maxExp.width);
-			}
-			else
-			{
-				characterXp.text = "업그레이드 필요!";
-				currentExp.width = maxExp.width;
-			}
+			// Remaining XP is clamped at 0 and formatted with separators. For example, 500
+			// required and 320 earned shows 180.
+			characterXp.text = Math.Max(0, PlayerInventory.GetLevelXpRequired(currCharacter, dm, levelDelta) - PlayerInventory.GetLevelXp(currCharacter, dm, levelDelta, actualXpGained)).ToString("N0") + " XP 획득 시 LV." + (endLevel + 1);
+			// Bar width is the normalized progress times the full width. For example, 0.5 *
+			// 300 gives 150.
+			currentExp.width = (int)(PlayerInventory.GetNormalizedCurrentLevelXp(currCharacter, dm, levelDelta, actualXpGained) * maxExp.width);
+		}
+		// At or past MaxLevel the bar is shown full. More XP needs an evolution first, and with
+		// no further evolution step the character is fully maxed.
+		else if (nextStep != null)
+		{
+			characterXp.text = "업그레이드 필요!";
+			currentExp.width = maxExp.width;
 		}
 		else
 		{
